Contact pictures next to favourites and recents are unreliable. Recent entries are looked up through the favourites' search object. Every call restarts a picture lookup for the whole recents list, not just the entry that changed. When the phonebook returns several contacts for a number, a picture appears only if a contact's display name exactly equals the entry's name. Usually it does not, so the entry shows no picture even though the phonebook holds a contact with that very number, perhaps formatted differently.

Wanted: each list uses its own lookup, a call looks up only the entry it touched, and a contact that carries the same number, allowing for formatting differences, still supplies the picture when no name matches.

Today the page keeps two search objects, FaveContacts and RecentContacts, and wires each to its own completion handler in the constructor. Only FaveContacts is ever used. FavesListBox_Loaded starts one asynchronous phone-number search per favourite on it. RecentsListBox_Loaded also runs on it, and its comment admits this. RecentContacts_SearchCompleted just forwards to the favourites handler and never fires, because nothing searches on RecentContacts. This works only by accident. The two lists share one object and one event for no reason, and the separate recents object and handler are dead weight.

The second weakness is in _AddToRecentList. After it inserts the new or moved entry at index 0, it calls RecentsListBox_Loaded(null, null), which starts a search for every recent that has a number. Only one entry changed. The others are the same view-model objects as before and keep whatever picture stream they already had. With a full list of Settings.MAX_RECENTS entries, one call therefore fires that many contact searches to refresh a single row.

The third weakness is the matching in FaveContacts_SearchCompleted. It walks e.Results and takes a contact when e.Results.Count() is 1, or when contact.DisplayName equals the item's DisplayName. With two or more results and no exact name match, it takes nothing. The phone-number filter returned those contacts because of the number, but the handler never checks the number again. Take a favourite "Ann" on "+1 (425) 555-0100" whose search returns "Ann Smith" and "Smith Household". Neither name is "Ann", so today Ann gets no picture. If "Ann Smith" stores the number as "425-555-0100", that is clearly the right contact.

I treat all three as one rewrite of how contact pictures are fetched and matched, since they share the same few methods. I start with a small helper that takes a search object and an item. It skips items with no number, just as the loops already do, and starts SearchAsync with the item as state. The favourites loop calls it with FaveContacts and the recents loop with RecentContacts. _AddToRecentList calls it once with RecentContacts for the entry it just inserted, instead of re-running the whole recents loop. That entry is either brand new or a Clone of an existing one, and it may not carry the old picture stream, so it needs its own search. The rest of the list does not.

I keep both completion handlers and their names. The constructor already attaches them, and RecentContacts_SearchCompleted forwarding to the shared matcher is still the simplest arrangement now that it actually receives events. Its comment only needs to say so. The field comments also change: FaveContacts no longer serves recents, and RecentContacts gets its own description.

For matching, the order of preference stays as it is and gains one fallback. A single result is still taken as is. With several results, the first contact whose DisplayName equals the item's DisplayName still wins, in result order, as the old loop did. Only when no name matches do I look for the first contact that holds a number equal to the item's number under a formatting-tolerant comparison. Contact exposes its numbers as a collection, each with a PhoneNumber string, so this needs nothing beyond the user-data library the page already uses. When nothing matches at all, the item keeps its current picture, as before. The blanket catch around the handler also stays, so a failure while reading results still leaves the old picture in place.

The comparison strips every non-digit from both numbers. Two numbers match if their digit strings are equal. They also match if the longer one ends with the shorter and the shorter has at least MIN_MATCH_DIGITS digits, which I set to 7. The suffix rule covers a favourite stored with a country code ("+14255550100", digits "14255550100") against a phonebook entry without one ("425-555-0100", digits "4255550100"). The 7-digit floor stops a short service code like "911" from matching every number ending in 911. An empty digit string never matches anything, so a contact with a blank or purely symbolic number cannot be picked.

I considered reusing this comparison in _AddToRecentList, so recents and favourite names would also merge across formats. That changes which entries count as the same recent and which name a recent takes, and it changes what users see in the list. It is a separate decision from pictures, so I leave those exact comparisons alone. I also considered keeping a dictionary of pictures by number to avoid repeat searches on every Loaded. That is a caching layer with its own invalidation questions, and it is not needed once a call no longer triggers a full-list refresh.

Concurrency stays as it was. Several SearchAsync calls on one Contacts object were already in flight at once for favourites, and each carries its item as state. The completion handler finds its target only through e.State, never through a shared field, so results can arrive in any order. I now also return early when e.State is not a ContactItemViewModel or e.Results is null. Before, a null state would have thrown inside the try and been swallowed. The early return has the same effect, but it is explicit. The results are copied into a list once, so the enumeration is not repeated for the count and each pass.

Worked through once: Ann's favourite has number "+1 (425) 555-0100" and DisplayName "Ann", and the search returns "Ann Smith" (425-555-0100) and "Smith Household" (425-555-0199). The old code finds no name match and sets nothing. The new code also finds no name match. It then compares digits: "14255550100" against "4255550100" shares a 10-digit suffix, so the picture comes from "Ann Smith". "4255550199" matches neither way, so the second contact is skipped. Second case: a recents list of 20 entries, and the user calls a number already in it. The old code moves the clone to the top and fires 20 searches on FaveContacts. The new code fires one search on RecentContacts, for the moved entry, and its result lands through RecentContacts_SearchCompleted.

The placeholder names from ContactItemViewModel.DisplayName, such as "<Unnamed>", can still take part in name matching as before. No real contact is likely to be called that, so those items simply fall through to the number check, which is the behaviour they need most.

Nothing outside the page relies on these methods. The only external use is the static KeepChosenCardAfterDelete, which this leaves alone, and the tests look at the card list text, not at pictures. Picker handling, trial checks and the call path are untouched, and so is the order of work inside _AddToRecentList up to the insert.

A test should pin down the matcher on its own: equal numbers in different formats match, a country-code prefix matches by suffix, a shorter number under 7 digits does not match by suffix, and empty or symbol-only numbers never match. For the handler, it should check three things. A single result is taken even if its name differs. With several results, a name match beats a number match that comes earlier in the list. With several results and neither kind of match, the item's picture is left unchanged. Another test should check that one call on a full recents list starts one search, not one per entry.

@@ -53,11 +53,20 @@
         private static bool s_phoneTaskCalled = false;
 
         /// <summary>
-        /// Searches for favourite pictures; its completion handler fills each item's picture
+        /// Searches for favourite pictures only; its completion handler fills each item's picture
         /// stream.
         /// </summary>
         private Microsoft.Phone.UserData.Contacts FaveContacts = new Microsoft.Phone.UserData.Contacts();
+        /// <summary>
+        /// Searches for recent-call pictures; its completion handler shares the favourites'
+        /// matching.
+        /// </summary>
         private Microsoft.Phone.UserData.Contacts RecentContacts = new Microsoft.Phone.UserData.Contacts();
+        /// <summary>
+        /// Fewest digits a number must have to match a longer number by its ending, for example
+        /// the same number with and without a country code.
+        /// </summary>
+        private const int MIN_MATCH_DIGITS = 7;
         #endregion
         public CardsListPage()
         {
@@ -300,8 +309,9 @@
                 App.ViewModel.Recents.RemoveAt(Settings.MAX_RECENTS - 1);
             }
             App.ViewModel.Recents.Insert(0, recent);
-            // Starts picture searches for all recents again, including the entry just inserted.
-            RecentsListBox_Loaded(null, null);
+            // Only the entry just inserted needs a picture search; the other recents are the
+            // same items as before and keep their pictures.
+            _SearchContactPicture(RecentContacts, recent);
 
         }
 
@@ -524,12 +534,9 @@
         {
             foreach (var item in App.ViewModel.Faves)
             {
-                if (!String.IsNullOrEmpty(item.PhoneNumber))
-                {
-                            // One asynchronous phone-number search per favourite with a number.
-                            // Results come back through FaveContacts_SearchCompleted.
-                            FaveContacts.SearchAsync(item.PhoneNumber,FilterKind.PhoneNumber,item);
-                }
+                // One asynchronous phone-number search per favourite with a number.
+                // Results come back through FaveContacts_SearchCompleted.
+                _SearchContactPicture(FaveContacts, item);
             }
 
         }
@@ -538,19 +545,32 @@
         {
             try
             {
-                var favevm = e.State as ContactItemViewModel;
-                foreach (var contact in e.Results)
-                {
-                    // A single result is taken as the match; with several, the first whose display
-                    // name matches the favourite is taken.
-                    if (e.Results.Count() == 1 || contact.DisplayName == favevm.DisplayName)
-                    {
-                        // Setting the stream raises a Picture change, so the bound image
-                        // refreshes. Any exception during matching is swallowed and the item keeps
-                        // its old picture.
-                        favevm.PicStream = contact.GetPicture();
-                        break;
-                    }
+                var itemvm = e.State as ContactItemViewModel;
+                if (itemvm == null || e.Results == null)
+                {
+                    return;
+                }
+                var results = e.Results.ToList();
+                Contact match = null;
+                if (results.Count == 1)
+                {
+                    // A single result is taken as the match.
+                    match = results[0];
+                }
+                else
+                {
+                    // With several, the first whose display name matches the item is taken;
+                    // failing that, the first that holds the item's number in any formatting.
+                    match = results.FirstOrDefault(c => c.DisplayName == itemvm.DisplayName)
+                        ?? results.FirstOrDefault(c => c.PhoneNumbers != null
+                            && c.PhoneNumbers.Any(p => _NumbersMatch(p.PhoneNumber, itemvm.PhoneNumber)));
+                }
+                if (match != null)
+                {
+                    // Setting the stream raises a Picture change, so the bound image
+                    // refreshes. Any exception during matching is swallowed and the item keeps
+                    // its old picture.
+                    itemvm.PicStream = match.GetPicture();
                 }
             }
             catch (Exception)
@@ -562,12 +582,9 @@
         {
             foreach (var item in App.ViewModel.Recents)
             {
-                if (!String.IsNullOrEmpty(item.PhoneNumber))
-                {
-                    // These searches run on FaveContacts, so their results are handled by
-                    // FaveContacts_SearchCompleted.
-                    FaveContacts.SearchAsync(item.PhoneNumber, FilterKind.PhoneNumber, item);
-                }
+                // These searches run on RecentContacts, so their results are handled by
+                // RecentContacts_SearchCompleted.
+                _SearchContactPicture(RecentContacts, item);
             }
         }
 
@@ -577,5 +594,52 @@
             FaveContacts_SearchCompleted(sender, e);
         }
 
+        /// <summary>
+        /// Starts one asynchronous phone-number search for the item's picture on the given search
+        /// object, passing the item as the search state. Items without a number are skipped.
+        /// </summary>
+        private void _SearchContactPicture(Microsoft.Phone.UserData.Contacts contacts, ContactItemViewModel item)
+        {
+            if (item == null || String.IsNullOrEmpty(item.PhoneNumber))
+            {
+                return;
+            }
+            contacts.SearchAsync(item.PhoneNumber, FilterKind.PhoneNumber, item);
+        }
+
+        /// <summary>
+        /// The digits of a number with spaces, brackets, dashes and a leading "+" dropped.
+        /// </summary>
+        private static string _DigitsOf(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+            return new string(number.Where(c => Char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when two numbers have the same digits, or when the longer ends with the shorter
+        /// and the shorter has at least MIN_MATCH_DIGITS digits. Numbers without digits never
+        /// match.
+        /// </summary>
+        private static bool _NumbersMatch(string first, string second)
+        {
+            string a = _DigitsOf(first);
+            string b = _DigitsOf(second);
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+            if (a == b)
+            {
+                return true;
+            }
+            string shorter = (a.Length < b.Length) ? a : b;
+            string longer = (a.Length < b.Length) ? b : a;
+            return shorter.Length >= MIN_MATCH_DIGITS && longer.EndsWith(shorter);
+        }
+
     }
 }
